The countdown in the event done dialog has no notion of running out. Once the end time passes it keeps recomputing the remaining time, handing negative values to the formatter. The dialog also stays open even when the offer it counts down to is no longer valid. Callers want a way to have the dialog close itself when its shown countdown reaches the end, and to give a text to display instead of the timer once time is up. The dialog should never count below zero. Both new options must be settable per showing, like the existing keys.

Today the countdown works entirely through updateTime, which DrawItem calls on every frame while timeRemaining is visible. updateTime reads GameMain.unixtime() and compares endtime minus now against 6*3600. Beyond six hours it shows the localized "Common.LimitedTime" string. Otherwise it passes endtime minus now straight to Global.timeFormatShortStr. Nothing checks whether that difference has gone to zero or below.

With 7200 seconds left, the text is the short formatted time, which is the intended case. With 30000 seconds left, it is the LimitedTime string. Suppose the dialog is pushed with timeRemaning set to 30 seconds in the past. The difference is -30, which is not above 21600, so the formatter is called with -30. At best that shows something meaningless and at worst a negative duration. The dialog also stays on screen offering an action whose window has already closed. The only things that close the dialog on their own are the building and research completion notifications in handleNotification.

The missing piece is a defined end for the countdown. I want updateTime to clamp at zero, to optionally show a caller-supplied text once time is up, and to optionally pop the dialog. Many other options in this dialog are configured through the Hashtable passed to OnPush, and callers are used to that: timeRemainingShown and timeRemaning already arrive that way. So the two new options become two new keys, closeOnTimeout and timeExpiredTxt, read in the same place and listed in the key comment at the top of OnPush.

I considered doing the expiry check in DrawItem directly. The code already funnels all countdown work through updateTime, and DrawItem only calls it when timeRemaining is visible. Keeping the check inside updateTime means the remaining time is computed once per frame, and the clamp and the expiry action stay together. A consequence is that expiry is only noticed while the countdown is shown. I think that is correct: a dialog whose timer the player cannot see should not vanish because of it. I state this in the DrawItem comment and the field comment so nobody expects otherwise.

For closing, I reuse exactly the rule handleNotification already uses. The dialog pops only when MenuMgr.getInstance().GetCurMenu() == this, through MenuMgr.instance.PopMenu(string.Empty). Popping something that is not on top would disturb whatever menu sits above it. That rule is the file's own answer to the question, so I follow it rather than inventing a different one.

The action must run once, not on every frame after the deadline. A private timeoutHandled flag guards it. The new helper, onCountdownExpired, sets the flag in two cases: immediately when closing is not requested, and just before popping when it is. If closing is requested but the dialog is not the top menu, the flag stays clear. The next draw, probably once the dialog is on top again, gets another chance to close it, instead of the request being silently dropped.

The expired text follows the same pattern as the other labels. When timeExpiredTxt is a non-empty string it replaces the timer. Otherwise the timer shows Global.timeFormatShortStr(0,true), which is the formatter's own zero. The literal 0 converts implicitly to the long the method already receives, so the call form matches the existing one. I read the key with "as string", like Msg and btnTxt, so a missing or non-string value simply means no expired text.

There is one real trap in OnPush. The existing comment says endtime keeps its previous value when timeRemaning is absent. A caller that sets closeOnTimeout without a fresh timeRemaning would then count against a stale deadline from an earlier showing, and the dialog could close on its first frame. To rule that out, closeOnTimeout is only armed when the same Hashtable also carries timeRemaning. That makes the option safe to pass without knowing the dialog's history, and it leaves the existing endtime behaviour untouched for everyone else.

The state has to be fresh for every showing. OnPush assigns all three fields on every push: closeOnTimeout from the two keys, timeExpiredTxt from its key, and timeoutHandled back to false. The dialog is a shared instance handed out by MenuMgr and pushed repeatedly, so leaving any of these from a previous use would leak behaviour between unrelated popups. OnPopOver already resets extraLabe for the next use. It now also clears the three countdown fields, so a dialog that is popped and left idle holds no armed timeout. That mirrors the existing reset and keeps its comment accurate.

Existing callers pass neither new key. For them closeOnTimeout is false, timeExpiredTxt is null, and nothing closes. The only visible difference is that a countdown past its deadline reads zero instead of a negative duration, which is the point of the task. Cases with more than six hours left and cases between zero and six hours produce exactly the text they produce today, because those branches now test the same difference held in a local. The callers that tweak labels, call setLayout, setMsgLayout, setIconLayout or DisableLabels, or change button colours touch nothing here and compile as before.

Walking the examples through the new lines: with 7200 seconds left, left is 7200, not at or below zero and not above 21600, so the short formatted time is shown as before. With endtime 30 seconds past, left is -30. If timeExpiredTxt was given, that text is shown; otherwise the formatter is called with 0. On that first frame onCountdownExpired runs. If closeOnTimeout was armed and the dialog is on top, it pops; if not armed, the flag is set and the dialog simply stays on the zero display. Exactly at the deadline, left is 0, and I treat that as expired. The label then never flashes a zero duration before switching to the expired text.

The header comment of the class describes when the dialog closes itself and what OnPopOver resets, so it gets a sentence on the countdown close and the extra reset. The DrawItem comment about recomputing each frame also notes that the deadline is detected there. The endtime field comment remains true as it stands.

A test should pin down several things. A push with timeRemaning in the past and no new keys shows the zero-formatted time and stays open. The same push with closeOnTimeout true pops the dialog on the first draw, only when it is the current menu, and only once. closeOnTimeout without timeRemaning never closes, even when an older endtime has passed. timeExpiredTxt replaces the timer exactly when the remaining time is at or below zero. A second push after an expired one starts with the flag cleared.

No stored format or server data is involved. The keys are purely client-side parameters of a popup, so adding them changes nothing for any caller that does not use them.

@@ -4,8 +4,10 @@
  * textures, places the glow icon around the main icon and sets restart texts with no click
  * handler. Callers place each element with the set...Layout methods, which share one rule: a width
  * of 0 fills the dialog less the left margin on both sides. The dialog closes itself when a
- * building or research completion notification arrives while it is the current menu, and OnPopOver
- * resets extraLabe before the next use.
+ * building or research completion notification arrives while it is the current menu, or when its
+ * shown countdown runs out and the showing asked for that with closeOnTimeout. The countdown never
+ * goes below zero and can show a caller-given text once expired. OnPopOver resets extraLabe and the
+ * countdown options before the next use.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,20 @@
 	/// Unix time in seconds that the countdown counts to, taken from the "timeRemaning" entry.
 	/// </summary>
 	private long endtime;
+	/// <summary>
+	/// When set, the dialog pops itself once the shown countdown reaches endtime. Read from the
+	/// "closeOnTimeout" entry and only armed when the same showing also gives "timeRemaning".
+	/// </summary>
+	private bool closeOnTimeout;
+	/// <summary>
+	/// Text shown in place of the countdown once it has run out, from the "timeExpiredTxt" entry;
+	/// when null or empty the countdown shows zero.
+	/// </summary>
+	private string timeExpiredTxt;
+	/// <summary>
+	/// Set once the expiry of the countdown has been acted on, so it is handled once per showing.
+	/// </summary>
+	private bool timeoutHandled;
 	public InputText inputTextLabel;
 
 	public override void Init()
@@ -91,7 +107,8 @@
 	public override void DrawItem()
 	{
 		// Recomputed on every draw while visible, so the countdown follows the clock without a
-		// timer.
+		// timer. Reaching endtime is detected here too, so expiry only acts while the countdown is
+		// shown.
 		if(timeRemaining.isVisible())
 			this.updateTime();
 		MainMsg.Draw();
@@ -131,16 +148,45 @@
 	private void updateTime()
 	{
 		long time = GameMain.unixtime();
+		long left = this.endtime  - time;
+		// Once the end is reached the countdown no longer goes below zero: it shows timeExpiredTxt
+		// when one was given and zero otherwise, and the expiry is handled once.
+		if(left <= 0)
+		{
+			if(!string.IsNullOrEmpty(this.timeExpiredTxt))
+				this.timeRemaining.txt = this.timeExpiredTxt;
+			else
+				this.timeRemaining.txt = Global.timeFormatShortStr(0,true);
+			if(!this.timeoutHandled)
+				this.onCountdownExpired();
+			return;
+		}
 		// Beyond six hours (21600 s) the text is a fixed localized string; e.g. 7200 s left shows
 		// the short formatted time.
-		if(this.endtime  - time > 6*3600)
+		if(left > 6*3600)
 		{
 
 			this.timeRemaining.txt = Data.getArString("Common.LimitedTime");
 		}
 		else
 		{
-			this.timeRemaining.txt = Global.timeFormatShortStr(this.endtime  - time,true);
+			this.timeRemaining.txt = Global.timeFormatShortStr(left,true);
+		}
+	}
+	
+	private void onCountdownExpired()
+	{
+		if(!this.closeOnTimeout)
+		{
+			this.timeoutHandled = true;
+			return;
+		}
+		// Same rule as the completion notifications: pop only when this dialog is the top menu.
+		// Otherwise the flag stays clear and a later draw tries again.
+		if(MenuMgr.getInstance().GetCurMenu() == this)
+		{
+			this.timeoutHandled = true;
+			MenuMgr.instance.PopMenu(string.Empty);
 		}
 	}
 	
@@ -152,7 +198,8 @@
 		lighticon.SetVisible(false);
 		// Keys read, spelled as used: isShowCloseButton, btnTxt, btnHandler, Msg, MainIcon,
 		// MainIconPath, DecrateIcon, isLineShown, timeRemainingShown, timeRemaning,
-		// isShowInputText. Both icons start hidden, so a showing without icon keys shows neither.
+		// closeOnTimeout, timeExpiredTxt, isShowInputText. Both icons start hidden, so a showing
+		// without icon keys shows neither.
 		Hashtable infoHash = param as Hashtable;
 		this.btnClose.SetVisible(BooString.UnboxBoolean(infoHash["isShowCloseButton"]));
 		// The button is shown only when btnTxt is truthy. The handler is assigned in either case
@@ -223,6 +270,12 @@
 			this.timeRemaining.SetVisible(false);
 		if(infoHash["timeRemaning"] != null)
 				this.endtime = BooString.UnboxInt64(infoHash["timeRemaning"]);
+		// closeOnTimeout is armed only together with a fresh timeRemaning, so an endtime left over
+		// from an earlier showing never closes this one. timeExpiredTxt is cleared when absent.
+		this.closeOnTimeout = infoHash["timeRemaning"] != null
+			&& BooString.ToBool(infoHash["closeOnTimeout"]);
+		this.timeExpiredTxt = infoHash["timeExpiredTxt"] as string;
+		this.timeoutHandled = false;
 		if(BooString.ToBool(infoHash["isShowInputText"]) == true)
 			this.inputTextLabel.SetVisible(true);
 		else
@@ -379,6 +432,10 @@
 		// Resets extraLabe so the next showing starts with no image and text colour (0.6, 0.4,
 		// 0.2).
 		extraLabe.mystyle.normal.textColor = new Color(0.6f,0.4f,0.2f,1.0f);
+		// The countdown options belong to one showing; an idle dialog holds no armed timeout.
+		closeOnTimeout = false;
+		timeExpiredTxt = null;
+		timeoutHandled = false;
 	}
 	
 	public override  void handleNotification(string type , Object body)
